The session keep-alive in SessionService fails silently. When the server forgets the session, or the channel faults, the timer keeps firing and swallowing every error, so the client never learns that its session is gone. A second Register leaves the old timer running beside the new one, and Unregister leaves the timer signalling a session that no longer exists. Slow signals can also pile up, because ticks overlap. The keep-alive should run as one timer per instance and stop with the session. It should skip overlapping ticks and tell subscribers when the session is lost.

Today `Register` asks the server for a session and passes the returned `activeSignalInterval` to `StartAliveNotification`. That method creates a `System.Threading.Timer` whose callback is the private `SignalActiveSession(object state)`. The callback wraps `GetServiceReference().SignalActiveSession(_SessionId)` in `try { } catch { }`. That catch is necessary, because an exception escaping a timer callback ends the process. It is also the whole problem. Every failure looks the same as a success, and nothing ever stops the timer except `Dispose`.

The server can reject the signal with `FaultException<InvalidSessionException>`. The public `SignalActiveSession(Guid)` already handles that exact case, so the service clearly reports lost sessions that way. From the timer, that fault is swallowed and the timer simply fires again, rejected every time. A faulted channel is worse. `InitializeService` deliberately refuses to rebuild a faulted proxy and throws `FaultException("uFdiDtm Service is faulted ")`, so once the channel faults, every tick ends in that exception forever. The client has no way to notice that its session is effectively dead.

The lifecycle has gaps too. `StartAliveNotification` assigns `_SignalActiveSessionTimer` without looking at what is already there. A second `Register` on the same instance therefore leaks the first timer, and both timers then signal the newly assigned `_SessionId`. `Unregister` does not touch the timer at all. The provider unregisters and then disposes, and the test unregisters, checks that a manual signal now throws `InvalidSessionException`, and then disposes. Between those calls the timer keeps sending signals for a session the server has already discarded. Finally, `Threading.Timer` does not wait for a callback to finish before queuing the next one. If a WCF call blocks for longer than the period, ticks overlap and calls stack up on one channel.

I want four things. There is exactly one keep-alive timer per instance. It stops when the session it serves ends. A tick never runs while another is still sending. Losing the session becomes an observable event, raised once, instead of an endless silent retry.

For the event I add a public `SessionLostEvent` of type `EventHandler<SessionLostEventArgs>`. The args carry the lost session id and the exception that triggered the loss. I don't reuse `ServiceShutdownDelegate` and `FireNotification`, because both are defined elsewhere and I would be guessing their signatures. A plain `EventHandler<T>` with a small args class declared at the end of this file needs nothing external. The handler runs on a thread-pool thread, so I invoke it inside its own try/catch and log anything it throws. A faulty subscriber must not take down the process through the timer.

The rule for when a session counts as lost has two parts. `FaultException<InvalidSessionException>` is definitive: the server says the session is unknown, so I report it on the first occurrence. Any other exception may be transient, such as a timeout or a momentary network error. I count those in `_ConsecutiveSignalFailures` and report only when the count reaches `MaxConsecutiveSignalFailures`, which I set to 3. A successful signal resets the counter to 0. A faulted channel falls into the counted group. Since `InitializeService` never recovers it, the third failing tick declares the session lost. I am not changing the deliberate refusal to rebuild a faulted proxy. Other callers depend on getting that exception thrown, and deciding on recovery is not the keep-alive's job.

Stale ticks are handled with a generation number. `_AliveNotificationGeneration` goes up every time the timer is stopped, and starting always stops first. The generation at creation time is passed as the timer state, so the existing comment saying no state is passed becomes false and has to be rewritten. At the start of a tick and again before reporting a loss, the callback compares its generation with the current one under `_AliveNotificationLock`. A tick that was already queued when `Unregister`, `Dispose` or a new `Register` stopped its timer then does nothing. This also makes the loss report one-shot. `ReportSessionLost` stops the timer under the lock, which bumps the generation, so any concurrent or later report from the same timer sees a mismatch and returns. I considered `Timer.Dispose(WaitHandle)` to wait for pending callbacks instead. It would block `Dispose` and `Unregister` for as long as a hung WCF call runs, which is worse than a cheap check.

Overlap is prevented with `_SignalInProgress`, using `Interlocked.CompareExchange` to claim it and a `finally` to release it. A tick that finds a signal already running returns at once and is not counted as a failure. The slow call will either succeed or fail on its own, and counting the skipped ticks too would inflate the failure count.

`StartAliveNotification` now takes the lock, stops any existing timer, resets the failure counter, and only then applies the existing rule that an interval of 0 means no keep-alive. So a re-registration that the server answers with 0 also stops the old timer, instead of leaving it signalling the new id. The actual stop logic moves into `StopAliveNotificationCore`, for callers that already hold the lock. `StopAliveNotification` is the locking wrapper. The core keeps the old `Dispose` behaviour of swallowing exceptions from `Timer.Dispose` and nulling the field. `Dispose` calls the wrapper before `base.Dispose`, so the ordering its comment describes still holds, and I adjust the comment to mention the new state. Disposing a `Threading.Timer` from inside its own callback, which happens when a loss is reported, is allowed.

`Unregister` stops the timer before calling the server, but only when `sessionId == _SessionId`. The method takes any id, and unregistering some other session should not silence this instance's keep-alive. This is one behaviour change a caller could notice: if the server call then throws, the keep-alive has already been stopped. I think that is right, because a caller that asked to end the session does not want it kept alive. The manual `SignalActiveSession(Guid)` is unchanged and still throws `InvalidSessionException` after unregistering, which is what the test expects.

Two examples with the requested 10000 ms. Say the server returns 5000 and later drops the session. Today the ticks at 5000, 10000, 15000 ms and onward each receive `FaultException<InvalidSessionException>` and swallow it, with no end. With the new lines, the first rejected tick at 5000 ms stops the timer, logs the loss and raises `SessionLostEvent` once with that session id. In the second case the channel faults. Today every tick throws the plain `FaultException` forever. Now ticks one and two are logged as failure 1 of 3 and 2 of 3, and the third stops the timer and raises the event, about 10000 ms after the first failing tick at a 5000 ms period.

No caller has to change. The provider never subscribes to the new event and otherwise sees the same results and exceptions from `Register` and `Unregister`. Transient failures are now logged from the timer, using the file's usual `uFdiDtm.DeviceBO.Services.SessionService.<method>` prefix. `InitializeService` and `GetServiceReference` already log when initialisation fails, so those cases get logged three times, which is acceptable for a failure path.

Tests should pin down four cases. Registering twice leaves one active keep-alive. Unregistering the current session stops the ticks. A server-side invalid session raises the event exactly once and nothing fires afterwards. Consecutive transient failures fire the event only at the third one, and a success in between resets the count.

@@ -24,6 +24,32 @@
         private ILogger _Log;
 
         /// <summary>
+        /// Number of consecutive keep-alive failures after which the session is reported as lost.
+        /// </summary>
+        private const int MaxConsecutiveSignalFailures = 3;
+
+        /// <summary>
+        /// Guards the keep-alive timer and its generation.
+        /// </summary>
+        private readonly object _AliveNotificationLock = new object();
+
+        /// <summary>
+        /// Incremented whenever the keep-alive timer is stopped (and therefore also when it is
+        /// started), so that ticks of a timer that has since been replaced or stopped are ignored.
+        /// </summary>
+        private int _AliveNotificationGeneration;
+
+        /// <summary>
+        /// Number of keep-alive signals that failed in a row.
+        /// </summary>
+        private int _ConsecutiveSignalFailures;
+
+        /// <summary>
+        /// Non-zero while a keep-alive signal is being sent.
+        /// </summary>
+        private int _SignalInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SessionService"/> class.
         /// </summary>
         public SessionService(ILogger log)
@@ -50,16 +76,8 @@
         {
             // Stops the keep-alive timer before the base class tears down the channel, so no
             // further signal is sent over a closed proxy. Exceptions from disposing the timer are
-            // swallowed so that base disposal always runs.
-            if (_SignalActiveSessionTimer != null)
-            {
-                try
-                {
-                    _SignalActiveSessionTimer.Dispose();
-                }
-                catch { }
-                _SignalActiveSessionTimer = null;
-            }
+            // swallowed so that base disposal always runs, and ticks already queued are ignored.
+            StopAliveNotification();
             base.Dispose(isDisposed);
         }
 
@@ -211,6 +229,12 @@
         {
             try
             {
+                // The keep-alive of the session being ended is stopped first, so no tick signals a
+                // session that the server is about to discard.
+                if (sessionId == _SessionId)
+                {
+                    StopAliveNotification();
+                }
                 GetServiceReference().Unregister(sessionId);
             }
             catch (FaultException<InvalidSessionException> ex)
@@ -231,6 +255,13 @@
         public event ServiceShutdownDelegate ServiceShutdownEvent;
 
         /// <summary>
+        /// Occurs when the keep-alive finds that the registered session is no longer valid on the
+        /// server, or could not be signalled several times in a row. Raised at most once per
+        /// registration, on a thread-pool thread; the keep-alive is stopped before it is raised.
+        /// </summary>
+        public event EventHandler<SessionLostEventArgs> SessionLostEvent;
+
+        /// <summary>
         /// Notifies any event messages raised from uF-Device DTM to the client
         /// </summary>
         /// <param name="message">The message.</param>
@@ -274,14 +305,51 @@
         /// <param name="notificationPeriod">The notification period.</param>
         private void StartAliveNotification(int notificationPeriod)
         {
-            // An interval of 0 means no keep-alive, so no timer is created.
-            if (notificationPeriod == 0)
-            {
-                return;
-            }
-            // The first signal is sent after one full period and then repeats every period. No
-            // timer state is passed, because the callback never reads it.
-            _SignalActiveSessionTimer = new Timer(SignalActiveSession, null, notificationPeriod, notificationPeriod);
+            lock (_AliveNotificationLock)
+            {
+                // A timer left from an earlier registration is stopped, so only one keep-alive
+                // runs per instance.
+                StopAliveNotificationCore();
+                Interlocked.Exchange(ref _ConsecutiveSignalFailures, 0);
+                // An interval of 0 means no keep-alive, so no timer is created.
+                if (notificationPeriod == 0)
+                {
+                    return;
+                }
+                // The first signal is sent after one full period and then repeats every period.
+                // The generation is passed as timer state, so the callback can tell whether its
+                // timer is still the current one.
+                _SignalActiveSessionTimer = new Timer(SignalActiveSession, _AliveNotificationGeneration, notificationPeriod, notificationPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Stops the alive notification.
+        /// </summary>
+        private void StopAliveNotification()
+        {
+            lock (_AliveNotificationLock)
+            {
+                StopAliveNotificationCore();
+            }
+        }
+
+        /// <summary>
+        /// Stops the alive notification. Must be called while holding the alive notification lock.
+        /// </summary>
+        private void StopAliveNotificationCore()
+        {
+            // Bumping the generation turns any tick already queued for the old timer into a no-op.
+            _AliveNotificationGeneration++;
+            if (_SignalActiveSessionTimer != null)
+            {
+                try
+                {
+                    _SignalActiveSessionTimer.Dispose();
+                }
+                catch { }
+                _SignalActiveSessionTimer = null;
+            }
         }
 
         /// <summary>
@@ -290,14 +358,82 @@
         /// <param name="state">The object to signal.</param>
         private void SignalActiveSession(object state)
         {
-            try
-            {
-                // Runs on a thread-pool thread. All exceptions are swallowed, because an exception
-                // escaping a timer callback would end the process. A failed signal is therefore
-                // silent and is retried on the next tick.
+            int generation = (int)state;
+            // A tick that arrives while the previous signal is still pending is skipped, so slow
+            // calls do not pile up on the channel. Skipped ticks do not count as failures.
+            if (Interlocked.CompareExchange(ref _SignalInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            // Runs on a thread-pool thread. No exception may escape, because an exception
+            // escaping a timer callback would end the process.
+            try
+            {
+                lock (_AliveNotificationLock)
+                {
+                    if (generation != _AliveNotificationGeneration)
+                    {
+                        return;
+                    }
+                }
                 GetServiceReference().SignalActiveSession(_SessionId);
-            }
-            catch { }
+                Interlocked.Exchange(ref _ConsecutiveSignalFailures, 0);
+            }
+            catch (FaultException<InvalidSessionException> ex)
+            {
+                // The server no longer knows the session, so further signals are pointless.
+                ReportSessionLost(generation, ex);
+            }
+            catch (Exception exp)
+            {
+                // Other failures, including a faulted channel, are retried on the next tick until
+                // too many occur in a row.
+                int failures = Interlocked.Increment(ref _ConsecutiveSignalFailures);
+                _Log.Error($"uFdiDtm.DeviceBO.Services.SessionService.SignalActiveSession keep-alive failure {failures} of {MaxConsecutiveSignalFailures} {exp}");
+                if (failures >= MaxConsecutiveSignalFailures)
+                {
+                    ReportSessionLost(generation, exp);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _SignalInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive and raises <see cref="SessionLostEvent"/> for the current session.
+        /// </summary>
+        /// <param name="generation">The generation of the timer reporting the loss.</param>
+        /// <param name="reason">The exception that caused the loss.</param>
+        private void ReportSessionLost(int generation, Exception reason)
+        {
+            Guid lostSessionId;
+            lock (_AliveNotificationLock)
+            {
+                // Only the current timer may report, and only once: stopping it bumps the
+                // generation, so later reports of the same timer are ignored.
+                if (generation != _AliveNotificationGeneration)
+                {
+                    return;
+                }
+                lostSessionId = _SessionId;
+                StopAliveNotificationCore();
+            }
+            _Log.Error($"uFdiDtm.DeviceBO.Services.SessionService.ReportSessionLost session {lostSessionId} lost {reason}");
+            EventHandler<SessionLostEventArgs> handler = SessionLostEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new SessionLostEventArgs(lostSessionId, reason));
+            }
+            catch (Exception exp)
+            {
+                _Log.Error($"uFdiDtm.DeviceBO.Services.SessionService.ReportSessionLost {exp}");
+            }
         }
 
         /// <summary>
@@ -307,5 +443,32 @@
         {
             FireNotification(ServiceShutdownEvent);
         }
+    }
+
+    /// <summary>
+    /// Data of the <see cref="SessionService.SessionLostEvent"/> event.
+    /// </summary>
+    public class SessionLostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionLostEventArgs"/> class.
+        /// </summary>
+        /// <param name="sessionId">The lost session identifier.</param>
+        /// <param name="reason">The exception that caused the loss.</param>
+        public SessionLostEventArgs(Guid sessionId, Exception reason)
+        {
+            SessionId = sessionId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the lost session identifier.
+        /// </summary>
+        public Guid SessionId { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the loss.
+        /// </summary>
+        public Exception Reason { get; }
     }
 }
